The example's input loop breaks on bad input. "wait abc" or "tap circulo two" throws out of Main and ends the run. "tap circulo 0" indexes before the first match. "wait Infinity" never finishes. "wait 1,5" is read as fifteen seconds, because the invariant culture accepts the comma as a thousands separator.

A line whose number does not parse, or is out of range, should get the usual "(say: …)" hint and leave the session running. That covers a negative, NaN or unbounded wait, and a tap count below 1. Well-formed lines must behave exactly as they do now.

The loop in Main splits each line and dispatches on the first word. For "wait" it calls Correr with float.Parse of the second word under CultureInfo.InvariantCulture. For "tap" it passes int.Parse of the third word to Tocar, or 1 if there is no third word. Nothing around these calls catches anything. A FormatException or an OverflowException from either parse goes straight out of Main, and the rest of the scripted input is lost. The hint line is printed only when the first word is unknown or the argument is missing, never when the argument is malformed.

Even numbers that parse cause trouble. For "tap circulo 0", Tocar checks activos.Length < n. That is never true for n = 0, so it reads activos[-1] and throws IndexOutOfRangeException. For "wait Infinity", Correr's condition t < segundos stays true forever. Very large finite values stall the same way: t grows by 0.02f, and once t is large enough that adding 0.02 rounds back to t, the loop cannot end. float.Parse's default style also allows thousands separators, so "wait 1,5" becomes 15 seconds of frames with no warning. NaN and negative values give zero frames and a report. That is harmless, but it is not what the player asked for.

I want each argument checked before anything runs, with a failed check falling through to the existing hint. Wrapping the whole dispatch in a try/catch would cover the exceptions. It would not stop the hang, the 0 count or the comma reading, because none of those throw at parse time. It could also hide real exceptions raised by the game's scripts during Correr or Tocar, and those should stay visible. So I validate with TryParse in two small helpers next to Main, Segundos and Cuenta, and call them inside the existing conditions.

Segundos parses with NumberStyles.Float and the invariant culture. That style is the default float.Parse style without AllowThousands, so "2", "0.5", "-1" and "1e2" still read the same, and "1,5" is refused. The helper then accepts only values from 0 to 3600. The lower bound rejects negatives and also NaN, since NaN fails >= 0. The upper bound rejects infinity and keeps t well below the size where the 0.02 step stops advancing. An hour is already about 180000 frames, far longer than any menu session needs. Cuenta uses int.TryParse with NumberStyles.Integer, so "+2" still works as it did under int.Parse, and it requires n >= 1, matching the comment that N counts from 1.

In the loop I declare segundos, and cual starting at 1, before the dispatch. The wait branch becomes partes.Length > 1 && Segundos(partes[1], out segundos), then Correr(segundos). The tap branch becomes partes.Length > 1 && (partes.Length == 2 || Cuenta(partes[2], out cual)), then Tocar(partes[1], cual). Both values are definitely assigned whenever their branch runs. Extra words after the argument are still ignored, as today. If Cuenta fails it sets cual to 0 or to the number below 1 it parsed, but the branch is then skipped, so that value is never used. Tocar also gets n < 1 in its own guard. It then prints "nothing named … to touch" instead of indexing before the first element, whatever its caller passes.

Here are some examples. Today "wait 1,5" runs 750 frames and reports; afterwards it echoes the line and prints "  (say: tap NAME [N], back or wait SECONDS)". Today "tap circulo 0" throws out of Main, and "tap circulo two" throws FormatException; afterwards both print the hint and the loop reads the next line. "wait 2" and "tap circulo 2" do the same frames and touches as before. "wait 0" is still accepted and runs no frames before reporting. "wait -1" used to run no frames and then report; it now gets the hint, which the task asks for.

A test should feed these lines in sequence: "wait abc", "tap circulo 0", "wait Infinity", "wait 1,5", then "wait 0.5". It should check that the first four each give only the echo and the hint. It should check that the last one still produces a report and that the run reaches end of input. It should also pin down that "tap circulo +2" and "tap circulo 2 extra" still touch the second active circulo.

@@ -64,6 +64,11 @@
 			string[] partes = linea.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (partes.Length == 0) continue;
 			Console.WriteLine("> " + linea);
+			// Filled by the checks below; a tap without N touches the first match. A number that
+			// does not parse, or is out of range, falls through to the hint instead of stopping
+			// the example or hanging it.
+			float segundos;
+			int cual = 1;
 			if (partes[0] == "back") {
 				// Escape is held for exactly one frame, so scripts that check for the key see a
 				// single press.
@@ -71,12 +76,27 @@
 				Host.Frame();
 				Input.SetKey(KeyCode.Escape, false);
 				Correr(2);
-			} else if (partes[0] == "wait" && partes.Length > 1) Correr(float.Parse(partes[1], System.Globalization.CultureInfo.InvariantCulture));
-			else if (partes[0] == "tap" && partes.Length > 1) Tocar(partes[1], partes.Length > 2 ? int.Parse(partes[2]) : 1);
+			} else if (partes[0] == "wait" && partes.Length > 1 && Segundos(partes[1], out segundos)) Correr(segundos);
+			else if (partes[0] == "tap" && partes.Length > 1 && (partes.Length == 2 || Cuenta(partes[2], out cual))) Tocar(partes[1], cual);
 			else Console.WriteLine("  (say: tap NAME [N], back or wait SECONDS)");
 		}
 		// Reached after a tap loaded a level; the empty scene has nothing more to report.
 		if (nivel.StartsWith("Level_")) Console.WriteLine("  (the level's scene is not built here: the example ends)");
+	}
+
+	// The seconds of "wait": a plain number in the invariant culture without thousands separators,
+	// so "1,5" is refused instead of read as 15. It must be from 0 to an hour: Correr steps a float
+	// by 0.02, which never reaches NaN or infinity and stops growing at very large values.
+	static bool Segundos(string texto, out float segundos)
+	{
+		return float.TryParse(texto, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out segundos)
+			&& segundos >= 0 && segundos <= 3600;
+	}
+
+	// The N of "tap": a whole number from 1 up, as Tocar counts its matches.
+	static bool Cuenta(string texto, out int n)
+	{
+		return int.TryParse(texto, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n) && n >= 1;
 	}
 
 	static void Tocar(string nombre, int n)
@@ -84,7 +104,8 @@
 		// Host.objects keeps creation order, so "tap circulo 2" picks the second active circulo
 		// made; N counts from 1.
 		GameObject[] activos = Host.objects.Where(go => go.name == nombre && go.activeInHierarchy).ToArray();
-		if (activos.Length < n) {
+		// A count below 1 matches nothing rather than indexing before the first match.
+		if (n < 1 || activos.Length < n) {
 			Console.WriteLine("  nothing named " + nombre + " to touch");
 			return;
 		}
